The Level 6 tests only ever drive the gear box and the tube lock all the way to solved, then check for "It's open!". Nothing shows that either lock stays shut when the puzzle is one step short: a gear box that opened on any swap, or tubes that opened one quarter turn early, would still pass. The gear and tube helpers should be able to stop one step short and check that the lock has not opened. A playthrough should use that at both locks before finishing them, so an early opening fails the suite.

Today `Gears(Play p)` reads the four gear sprites and, if they already read 2 4 1 3, runs a swap of gears 0 and 1 twice. It then walks the positions, finds where each wanted sprite sits and runs one two-tap swap per wrong position. Each of those goes through its own `p.Run` call, and the last call is "wait 1" followed by "expect It's open!". `Tubes(Play p)` works out how many quarter turns tubes 0, 2 and 3 need to reach 1 * 3 2. It taps tube 1 as a harmless stand-in when nothing needs turning, then waits and expects "It's open!". Both helpers only prove the positive case. No test shows that the popup refuses to open one step short of the answer.

I want both helpers to take an `open` option that defaults to true, so that every existing call behaves as before. With `open` false, the helper should make every move but the last and then assert "expect! It's open!". The file already uses `expect!` as a negation for pops and touch checks, so the negative text check fits the script language the tests drive. I do not add a separate hand-written "almost solved" script. The helpers already compute the exact solving sequence from the live state, and cutting off its tail gives a near miss that is correct whatever shuffle the level starts with.

To cut the tail cleanly, the gear helper has to know its whole sequence before running anything. So I collect the taps into a list instead of calling `p.Run` per swap. The pre-solved double swap and the per-position swaps go in, in the same order as today, and the trailing "wait 1" and the expect line go in last. The list is then run as one script. Sending the same lines in order through one `Run` should be equivalent to several calls, since the level scripts already pass multi-line strings to `Run`. For `open` false I drop the final two taps, which is one swap. That swap changes two gears, and the order after it is the solved one, so the order before it is not solved.

Take sprites ending 1 2 3 4 as an example. Position 0 wants '2' at index 1, which gives a swap 0-1 and the order 2 1 3 4. Position 1 wants '4' at index 3, which gives 1-3 and 2 4 3 1. Position 2 wants '1' at index 3, which gives 2-3 and 2 4 1 3. With `open` true all six taps run and "It's open!" is expected, exactly as now. With `open` false only 0-1 and 1-3 run, so the gears read 2 4 3 1 and the box must stay shut.

The pre-solved gear case also works. Its list starts with the four taps of the double swap and the loop adds nothing. Dropping the last two leaves one 0-1 swap, which breaks the solved order. The list always holds at least two taps before the drop, because either the gears are pre-solved or at least one swap is needed. That makes the `RemoveRange` safe. When exactly one swap is needed, nothing is tapped at all, which is still a valid "not open" state. Because the wait and expect lines sit in the same list, the script never starts with an empty line.

For the tubes I turn the `SelectMany` result into a list instead of using `DefaultIfEmpty`. With `open` true and nothing to turn, I add the tube 1 tap as before. With `open` false and taps present, I drop the last tap, which leaves the last tube that needed turning one quarter turn short. With `open` false and nothing to turn, I tap tube 0 once, which moves it one quarter turn off its target.

Take turns k reading 0 for tubes 0, 2 and 3. Tube 0 needs (1 - 0 + 4) % 4 = 1 tap, tube 2 needs 3 and tube 3 needs 2, so six taps. Under `open` false only five run, and tube 3 sits at one turn where it needs two. The indexing of "1*32" is unchanged and only touched at 0, 2 and 3, so the '*' never becomes a count.

Both helpers read their starting point from the live sprites and rotations, not from a cached answer. So a second call with the default `open` finishes whatever the first call left undone. The new test relies on that. It starts Level6, runs `Gears(play, open: false)` and then `Gears(play)`. It then runs the crank script, then `Tubes(play, open: false)` and `Tubes(play)`, and then the common `Rest`. It ends with the same two global assertions as the straight playthrough. If a lock opened one step early, the negative expect fails. If a near miss were somehow kept as solved and broke the later steps, the rest of the run would fail.

One thing to keep in mind is the "It's open!" text from the gears showing up again during the near-miss tube check. The crank script waits 2.5 seconds after leaving the gear box. The straight playthrough already treats the tubes' own "It's open!" as a fresh message, so the text is probably transient and will not leak into the later check.

I update both helper comments to describe the new option, because the present comments only describe solving. The existing two tests call the helpers without the option and keep every check they make today. The gear helper now sends its taps as one script instead of several, but the lines and their order are the same.

@@ -34,27 +34,39 @@
 
     static bool Solved(string[] g) => Enumerable.Range(0, 4).All(i => g[i].EndsWith("2413"[i]));
 
-    // Swaps gears until their sprites read 2 4 1 3 (swaps a pair twice if they already do).
-    static void Gears(Play p)
+    // Swaps gears until their sprites read 2 4 1 3 (swaps a pair twice if they already do); with open false it
+    // leaves out the last swap, so the gears stay one swap short and the box must stay shut.
+    static void Gears(Play p, bool open = true)
     {
         string[] g = Gears();
-        if (Solved(g)) p.Run("tap Pop6Gear/Gear0\ntap Pop6Gear/Gear1\ntap Pop6Gear/Gear0\ntap Pop6Gear/Gear1");
+        var taps = new System.Collections.Generic.List<string>();
+        if (Solved(g)) taps.AddRange(new[] { "tap Pop6Gear/Gear0", "tap Pop6Gear/Gear1", "tap Pop6Gear/Gear0", "tap Pop6Gear/Gear1" });
         for (int i = 0; i < 4; i++)
         {
             int j = System.Array.FindIndex(g, i, s => s.EndsWith("2413"[i]));
             if (j == i) continue;
-            p.Run($"tap Pop6Gear/Gear{i}\ntap Pop6Gear/Gear{j}");
+            taps.Add($"tap Pop6Gear/Gear{i}");
+            taps.Add($"tap Pop6Gear/Gear{j}");
             (g[i], g[j]) = (g[j], g[i]);
         }
-        p.Run("wait 1\nexpect It's open!");
+        if (!open) taps.RemoveRange(taps.Count - 2, 2);
+        taps.Add("wait 1");
+        taps.Add(open ? "expect It's open!" : "expect! It's open!");
+        p.Run(string.Join("\n", taps));
     }
 
-    // Turns tubes 0, 2, 3 (quarter turns clockwise) to 1 * 3 2; the cross (tube 1) fits any way.
-    static void Tubes(Play p)
+    // Turns tubes 0, 2, 3 (quarter turns clockwise) to 1 * 3 2; the cross (tube 1) fits any way. With open false
+    // it stops one turn short (or turns tube 0 once if they already fit), so the tubes must stay shut.
+    static void Tubes(Play p, bool open = true)
     {
         int[] k = Tubes();
-        var taps = new[] { 0, 2, 3 }.SelectMany(i => Enumerable.Repeat("tap Pop6Tube/Tube" + i, ("1*32"[i] - '0' - k[i] + 4) % 4)).DefaultIfEmpty("tap Pop6Tube/Tube1");
-        p.Run(string.Join("\n", taps) + "\nwait 1\nexpect It's open!");
+        var taps = new[] { 0, 2, 3 }.SelectMany(i => Enumerable.Repeat("tap Pop6Tube/Tube" + i, ("1*32"[i] - '0' - k[i] + 4) % 4)).ToList();
+        if (open && taps.Count == 0) taps.Add("tap Pop6Tube/Tube1");
+        else if (!open && taps.Count == 0) taps.Add("tap Pop6Tube/Tube0");
+        else if (!open) taps.RemoveAt(taps.Count - 1);
+        taps.Add("wait 1");
+        taps.Add(open ? "expect It's open!" : "expect! It's open!");
+        p.Run(string.Join("\n", taps));
     }
 
     [Fact]
@@ -63,6 +75,22 @@
         Play play = new Play().Run("Level6.txt");
         Gears(play);
         play.Run(Crank);
+        Tubes(play);
+        play.Run(Rest);
+        Assert.Equal("6", play.Global(AppConst.KeyLevelNow));
+        Assert.Equal("1", play.Global(AppConst.KeyCoinLevel5));
+    }
+
+    // One swap short the gear box stays shut, one turn short the tubes stay shut; finishing each then opens it
+    // and the level still plays through.
+    [Fact]
+    public void Level6_LocksStayShutOneStepShort()
+    {
+        Play play = new Play().Run("Level6.txt");
+        Gears(play, open: false);
+        Gears(play);
+        play.Run(Crank);
+        Tubes(play, open: false);
         Tubes(play);
         play.Run(Rest);
         Assert.Equal("6", play.Global(AppConst.KeyLevelNow));
